The 6-hour reminder breaks when the time saved for the previous reminder cannot be used. That text is written in the device's regional date format, so after a region change it may no longer read as a date. Scheduling then ends in an exception on every attempt, and the bad record is never replaced. A recorded date at the very end of the calendar fails the same way. A record that cannot be read should count as no record: the reminder is scheduled and a fresh time is saved. Readable, ordinary records must keep their present 18-hour rule and saved format.

Set6HNotification decides whether to schedule a reminder by looking at a time saved under label6H. If the text is empty it schedules and saves; otherwise it hands the text to DateTime.Parse and compares server time with the result. The only bad input it allows for is a missing one. Anything non-empty is trusted to be a date, although it comes from storage and was written in an earlier run, possibly under other device settings.

The way the text is written makes this a real case and not just a theoretical one. The record is time.ToString(), which follows the current culture, and DateTime.Parse reads it back with whatever culture is current at that later moment. Take a record of "13/04/2024 18:00:00", saved where the day comes first. If the player switches to a month-first region, DateTime.Parse looks for month 13 and throws a FormatException. Because the throw comes before SetString, the same text is still there next time, so the failure repeats until the region changes back or the data is cleared.

The damage probably goes beyond one reminder. GameController starts the scheduling through OnQuitNotifications, and that method probably sets longer-term reminders once this one is done, so an exception here would take those with it. That is worth confirming in the caller, but the fix does not depend on it: a reminder helper should not throw over a stale preference either way.

There is a second, much rarer hole in the same branch. cannotSend6H is computed as the recorded time plus 18 hours before any comparison happens. A record such as "12/31/9999 12:00:00" parses well in a month-first region, but adding 18 hours passes the largest DateTime and throws an ArgumentOutOfRangeException. Yet the first comparison alone would have settled it, since server time is earlier than that date. Doing the addition inside the second half of the condition is enough: it then runs only when server time has already reached the recorded time.

I want the reading in one small method that answers whether a usable record exists and hands back the time. DateTime.TryParse uses the same current culture as the present call, so any text that parses today gives the same value, and both empty and unreadable text yield false. Set6HNotification can then send a false answer down its existing first branch, which schedules the reminder and overwrites the record. Wrapping the whole method in a try block would hide the exception but leave the bad text in place and lose the reminder, so I rule that out.

The other tempting route is to save the time in a culture-independent format. It would stop new records from going bad, but it changes what is stored, and records already on devices would still need the tolerant read. I leave the stored text as it is. That means one ambiguity stays: "03/04/2024 18:00:00" can be read as March or April depending on the region. It does not throw today and will not afterwards; at worst it leads to a different choice between scheduling and skipping for that one record, exactly as now.

With the new lines, the "13/04/2024 18:00:00" record in a month-first region counts as missing, so the reminder is created and the new time is stored in the current format, which the next read understands. The year 9999 record takes the other branch: server time is before it, the condition is true without the addition, and the record is replaced too. For a normal recorded time T nothing shifts. Server time T+10h still skips, T+20h still schedules, and exactly T+18h still skips because the comparison stays strictly greater.

Tests should pin down the unreadable record under a fixed month-first culture, checking that no exception escapes, that one reminder is created and that the stored text is replaced by the new time. Next to it belong the empty record, the year 9999 record, and the ordinary cases on both sides of the 18-hour limit. The culture has to be set explicitly in those tests, otherwise the day-first example passes or fails depending on the machine. The summary comment also needs to say that an unreadable record always leads to scheduling, since it speaks only of a missing one today.

@@ -297,8 +297,23 @@
         return distance;
     }
     /// <summary>
-    /// Schedules the 6-hour reminder at time unless one was recorded recently. With no record it
-    /// always schedules. Otherwise it schedules only when server time is before the recorded time
+    /// Reads the time recorded for the last 6-hour reminder. Returns false when nothing is recorded
+    /// or when the saved text cannot be read as a date.
+    /// </summary>
+    /// <param name="lastNotification">Recorded time, meaningful only when true is returned.</param>
+    static private bool TryGetLast6HNotification(out DateTime lastNotification)
+    {
+        string dateTimeTxt = PlayerPrefsController.GetString(label6H, String.Empty);
+
+        // The text is saved in the device's regional format, so after a region change it may no
+        // longer parse: "13/04/2024 18:00:00" is not a date where the month comes first.
+        return DateTime.TryParse(dateTimeTxt, out lastNotification);
+    }
+
+    /// <summary>
+    /// Schedules the 6-hour reminder at time unless one was recorded recently. With no record, or
+    /// with one that cannot be read, it always schedules and so replaces the record.
+    /// Otherwise it schedules only when server time is before the recorded time
     /// or more than 18 hours past it: with recorded time T, server time T+10h skips and T+20h
     /// schedules. Each scheduled time is stored as text.
     /// </summary>
@@ -308,14 +323,16 @@
         const string NotifTitle6hId = "notifications_title_6hours";
         
         
-        string dateTimeTxt = PlayerPrefsController.GetString(label6H, String.Empty);
+        DateTime lastNotification;
+        bool hasRecord = TryGetLast6HNotification(out lastNotification);
         // The text shows offline earnings for 6 hours, which is 21600 seconds.
         string amountTxt = AddSoftFromOff.GetOfflineSoftAfterSecounds(3600*6);
         string text = LocalizationManager.GetText(Notif6hId, amountTxt);
         string title = LocalizationManager.GetText(NotifTitle6hId, amountTxt);
         TimeSpan timeToSend6H = new TimeSpan(18,0,0);
         
-        if (string.IsNullOrEmpty(dateTimeTxt))
+        // A missing or unreadable record never blocks the reminder; a fresh time is saved instead.
+        if (!hasRecord)
         {
             NotificationManager.Instance.CreateNotification(time, title,text, 5);
             PlayerPrefsController.SetString(label6H, time.ToString());
@@ -323,11 +340,10 @@
         }
         else
         {
-            DateTime lastNotification = DateTime.Parse(dateTimeTxt);
-            DateTime cannotSend6H = lastNotification + timeToSend6H;
-
+            // The sum is taken only once server time has reached the recorded time, because adding
+            // 18 hours to a record at the very end of the DateTime range would throw.
             if (PlayfabManager.Instance.ServerTime < lastNotification
-                || PlayfabManager.Instance.ServerTime > cannotSend6H)
+                || PlayfabManager.Instance.ServerTime > lastNotification + timeToSend6H)
             {
                 NotificationManager.Instance.CreateNotification(time, title, text, 5);
                 PlayerPrefsController.SetString(label6H, time.ToString());
